The limit of 600 units per axis on the shadow's effectDistance holds only when the value is assigned from code. A distance typed into the inspector, or stored in a prefab or scene, bypasses it, so the same component can be drawn with an offset that its own property would never accept. The limit should hold wherever the value comes from, both for reading effectDistance and for the drawn mesh. Existing objects saved beyond the range will then draw at the limit, but their saved data should not be rewritten. Distances within the range must behave as they do today.

The range check for the shadow offset sits entirely in the effectDistance setter. Four comparisons there bring each axis into [-600, 600] before the value is stored. The backing field _effectDistance is marked SerializeField, though, so Unity fills it directly when it loads a scene or prefab, and the inspector writes to it the same way. Neither route runs the property setter. The getter then returns the field untouched, and ModifyMesh passes effectDistance.x and effectDistance.y straight on to ApplyShadow. The limit is therefore a rule about one way of writing the value, not about the value that gets used.

Take a component saved with a distance of (5000, -20). Under the present lines the getter returns (5000, -20), and ModifyMesh hands 5000 and -20 to ApplyShadow as the offset. If a script assigns that very same pair, the setter stores (600, -20) instead. So identical settings give two different meshes depending on who entered them. With the limit applied on reading, the saved component also yields (600, -20), and ApplyShadow receives 600 and -20 in both cases.

I want the limit in the getter because that is the point every consumer shares. MgOutline derives from MgShadow and passes effectDistance.x and effectDistance.y, in all four sign combinations, to ApplyShadowZeroAlloc from its own ModifyMesh. Clamping only inside MgShadow's ModifyMesh would leave the outline with the unbounded value. Since the range is symmetric, negating an already limited value keeps it in range, so the outline needs no work of its own.

Other routes are weaker. A Range attribute is meant for single numbers and does not suit a Vector2. An editor validation hook would catch inspector edits, but it does nothing in a player for data already saved out of range, and the base class probably has its own hook that I would have to check first. Rewriting the field after deserialization would alter saved assets as a side effect, which I want to avoid. Limiting on the way out leaves the stored number alone; the cost is that the inspector may still show 5000 while the shadow draws at 600.

The setter still has to clamp before it stores, so both accessors need the same rule. I move it into one small private helper, ClampEffectDistance, with the bound held in a single constant, rather than keep the 600 literals in the setter and repeat them in the getter. Mathf.Clamp does the same as each pair of comparisons, so assigning (700, -1000) still stores (600, -600), and a value of exactly 600 or -600 passes through unchanged.

The setter's early return needs some care. It compares the incoming value with the raw field, and I keep it that way instead of comparing with the getter. If the field holds (5000, -20) and a script assigns (600, -20), the comparison sees a difference, stores the clean value and marks the graphic's vertices dirty. Comparing against the limited value would treat that assignment as no change and leave 5000 in the field for good. The resulting rebuild is redundant for that one assignment, but harmless, and it is what happens today.

In ModifyMesh I read the property once into a local and pass its two components on. The result is the same as reading it twice, but the limit is now worked out on each read, and one read makes it plain that both axes come from the same limited pair. A caller that reads effectDistance on an out-of-range component will also see the limited value, which is a deliberate, visible difference.

A test should deserialize a component with (5000, -20) in the field and check that effectDistance reads (600, -20) and that the shadow vertices are shifted by that amount. It should also check that the default (1, -1) and the exact bounds come back unchanged, that assigning (700, -1000) still gives (600, -600), and that assigning (600, -20) over the oversized field replaces the stored value. An outline built from the same oversized field is worth one case too, since it relies on the inherited getter.

@@ -20,6 +20,9 @@
         [SerializeField]
         private bool _useGraphicAlpha = true;
 
+        // Largest offset, in either direction, that the effect uses on each axis.
+        private const float MaxEffectDistance = 600f;
+
         protected MgShadow()
         {}
 
@@ -38,20 +41,16 @@
 
         public Vector2 effectDistance
         {
-            get { return _effectDistance; }
+            // The inspector, prefabs and scenes fill the field without going through the setter, so
+            // the limit is applied on reading as well. The serialized value itself is left alone.
+            get { return ClampEffectDistance(_effectDistance); }
             set
             {
                 // Each axis is clamped to [-600, 600]; for example (700, -1000) becomes (600,
-                // -600). An unchanged value returns early without dirtying the graphic.
-                if (value.x > 600)
-                    value.x = 600;
-                if (value.x < -600)
-                    value.x = -600;
-
-                if (value.y > 600)
-                    value.y = 600;
-                if (value.y < -600)
-                    value.y = -600;
+                // -600). An unchanged value returns early without dirtying the graphic. The
+                // comparison uses the raw field, so assigning the limit still replaces a
+                // serialized value that lies beyond it.
+                value = ClampEffectDistance(value);
 
                 if (_effectDistance == value)
                     return;
@@ -75,6 +74,15 @@
                     graphic.SetVerticesDirty();
                 }
             }
+        }
+
+        // Limits each axis on its own, so an oversized x leaves y as it is. The range is symmetric,
+        // which keeps a negated distance within it too.
+        private static Vector2 ClampEffectDistance(Vector2 value)
+        {
+            value.x = Mathf.Clamp(value.x, -MaxEffectDistance, MaxEffectDistance);
+            value.y = Mathf.Clamp(value.y, -MaxEffectDistance, MaxEffectDistance);
+            return value;
         }
 
         /// <summary>
@@ -126,7 +134,9 @@
             var verts = MgListPool<UIVertex>.Get();
             vh.GetUIVertexStream(verts);
 
-            ApplyShadow(verts, effectColor, 0, verts.Count, effectDistance.x, effectDistance.y);
+            // Read through the property, not the field, so that the offset is always limited.
+            Vector2 distance = effectDistance;
+            ApplyShadow(verts, effectColor, 0, verts.Count, distance.x, distance.y);
 
             vh.Clear();
             vh.AddUIVertexTriangleStream(verts);
